When a boolean operation walks an intersection curve whose start or end point has already been collected as a new vertex, the search for the edges to cut at that point gives up too early. On the first solid it stops after one edge. On the second it never gets past the face's first loop, so an edge of a hole can stay whole although a curve ends on it. Every edge of the two intersecting faces that holds the point should be cut there, whether or not the point is already known. The resulting vertex numbers should stay as they are.

For each pair of trim curves kept on both solids, the code takes the start and end point of the curve and looks for the edges of the two faces that hold it. It does this four times: start on a, start on b, end on a, end on b. Each time it is a nested walk over Loops and Segments that calls SplitEdgeAtVertex for every edge. The walks look alike but do not stop on the same condition, and none of the conditions is quite right.

The cause is the out index of SplitEdgeAtVertex. Its own summary says that the index is the position of the point in newVertices, and that even a miss can leave it set by the lookup. So a set index says that the point is known, not that this edge holds it. The walks read it as the second thing. The return value is what reports something about the edge, and only for one case: the point hits an edge end and no matching new vertex exists yet.

On a's side both breaks test startVertex, or endVertex for the other point. When the point is new this works, because the index stays at -1 until an edge takes the point. When the point is already in newVertices, the very first call sets the index, and both loops end after one edge, whatever that edge has to do with the point.

On b's side the inner break tests the return value, so the whole first loop is walked. The outer break, however, tests bStartVertex, which is the out index. If the point is known, that test succeeds after the first loop, and the remaining loops of the face are skipped. This is the more likely failure of the two, because a's search runs just before b's and may itself have put the point into newVertices.

Take a face of b with an outer loop of edges 0 to 3 and a hole whose rim is edge 4, and a curve that starts on the rim. Say a's search has just stored the point at position 7. Today the four outer edges miss and return -1, but each leaves bStartVertex at 7. The outer test sees 7, the walk ends, and edge 4 is never examined, so bRemainingEdges gets no entry for it from this pair. With the new search all five edges are examined, edge 4 is found to hold the point in its interior, and position 7 is recorded for it. The returned index is 7 in both cases.

On a's side, take a face with edges 10, 11 and 12, where 12 holds a point already stored at position 7. Today the call for edge 10 sets startVertex to 7 and both loops break, so 12 is not looked at. With the new search 12 is reached and gets its cut. Often a previous pair on the neighbouring face has probably recorded that cut already, which would explain why the mistake can go unnoticed, but the result should not depend on which pair happens to come first or on how the edges are ordered in a loop.

A missing cut matters because a curve then ends in the middle of an edge that is still whole. The face is later rebuilt from edge pieces and curves, and without the piece boundary at that point its loops probably cannot be joined properly. Depending on the shape, that probably ends in a failed operation or in a wrong face.

I want one search shared by all four places, since the same mistake is spread over four copies with two different stop rules. RegisterCurveEnd is a private instance method that takes the face, the working edge list, the point and the solid's own dictionaries. It walks every loop and stops only when SplitEdgeAtVertex returns something other than -1. Correcting just the outer break on b's side would be smaller, but a's early stop would remain, and the four copies could drift apart again.

The stop on a real end hit has to stay. There the stored vertex is a copy of the solid's own vertex, and it may lie a little away from the curve's point. If the walk went on to the adjacent edge, which ends in the same vertex, the lookup could miss that copy and probably store a second one. Returning at once avoids this, and it matches what both sides do today when the point is new. After a cut in the interior of an edge the walk continues, as b's side already does within a loop. For a this is a small widening: a second edge passing through the same point now gets its cut as well.

I considered making SplitEdgeAtVertex leave the index at -1 on a miss, which would make the present tests nearly right. But the cutting code calls that method directly and takes its own start and end index from it, so a different meaning there could change planar cuts. I leave the method's behaviour alone and only make its summary say plainly that a set index does not show that the edge holds the point. The vertex numbers that go into the new edge also stay as they are: a known point gives its position, and b's result still serves as the fallback for the start when a's is -1.

The price is some extra work. For a known point, a's search now examines all edges of the face instead of one, and b's goes on into the inner loops. That is the work a new point that no edge takes already costs, so I accept it. An edge that is reached again for the same point must not collect the position twice. SplitEdgeAtVertex probably takes care of that already, but a test should confirm it.

A test should use a plate with a hole and a second solid whose edge crosses the hole's rim, so that the point is stored by a's search before b's begins. It should check that the rim edge is cut at that point, once, and that the new edge refers to the same vertex. A second case should place a known point on the last edge of a's face, and a third should end a curve exactly on an original vertex, to pin down that only one copy of it is stored for that search. Swapping the operands in the first case would show that both sides now follow the same rule.

@@ -3,7 +3,8 @@
  * faces along their intersection curves and assembling a new solid from the kept pieces.
  * BooleanOperation first marks coplanar face pairs and may finish early through
  * TryBooleanOperation. It then walks paired trim curves, decides which side keeps each one, and
- * records cut points on existing edges through SplitEdgeAtVertex. Those cut points become edge
+ * records cut points on the edges of every loop of both faces through RegisterCurveEnd and
+ * SplitEdgeAtVertex. Those cut points become edge
  * pieces, faces of both solids are rebuilt with BuildFaceLoops, and the collected vertices, edges
  * and faces form a new solid that is split into shells. Face flags such as coplanarFacesIndices,
  * Visited and hasEdgesToSplit are written on the input solids during the run and read by later
@@ -203,43 +204,17 @@
 					{
 						// vertices
 						ICurve c = trimA.Edge;
-						int startVertex = -1;
-						int endVertex = -1;
 						Point3D a1 = c.StartPoint;
 						Point3D a2 = c.EndPoint;
 
 						Vertex a1V = new Vertex(a1.X, a1.Y, a1.Z);
-						// The search stops at the first edge of a's face for which the out index,
-						// a position in newVertices, is set.
-						foreach (Loop loop in a.Faces[trimA.SegmentKey.FaceIndex].Loops)
-						{
-							foreach (OrientedEdge orientedEdge in loop.Segments)
-							{
-								Edge ce = edgesA[orientedEdge.CurveIndex];
-								a.SplitEdgeAtVertex(ce, a1V, newVertices, aRemainingEdges, orientedEdge.CurveIndex, aTmpConvertVertices, out startVertex, min);
-								if (startVertex != -1)
-									break;
-							}
-							if (startVertex != -1)
-								break;
-						}
+						// A point that is already in newVertices must still cut the edges of a's
+						// face that hold it.
+						int startVertex = a.RegisterCurveEnd(a.Faces[trimA.SegmentKey.FaceIndex], edgesA, a1V, newVertices, aRemainingEdges, aTmpConvertVertices, min);
 
 						// look in b vertices if the point is not found in this way it will be added to new vertices
-						int bStartVertex = -1;
 						// b's loops are searched as well so the point is registered on b's edges.
-						// This break tests the returned original vertex index, so an interior cut
-						// returns -1 and the scan goes on.
-						foreach (Loop loop in b.Faces[trimB.SegmentKey.FaceIndex].Loops)
-						{
-							foreach (OrientedEdge orientedSegment in loop.Segments)
-							{
-								Edge ce = edgesB[orientedSegment.CurveIndex];
-								if (b.SplitEdgeAtVertex(ce, a1V, newVertices, bRemainingEdges, orientedSegment.CurveIndex, bTmpConvertVertices, out bStartVertex, min) != -1)
-									break;
-							}
-							if (bStartVertex != -1)
-								break;
-						}
+						int bStartVertex = b.RegisterCurveEnd(b.Faces[trimB.SegmentKey.FaceIndex], edgesB, a1V, newVertices, bRemainingEdges, bTmpConvertVertices, min);
 
 						// Falls back to b's result when no edge of a's face held the point.
 						if (startVertex == -1)
@@ -250,32 +225,9 @@
 						// The end point goes through the same two searches as the start point.
 						Vertex a2V = new Vertex(a2.X, a2.Y, a2.Z);
 
-						foreach (Loop loop in a.Faces[trimA.SegmentKey.FaceIndex].Loops)
-						{
-							foreach (OrientedEdge orientedEdge in loop.Segments)
-							{
-								Edge ce = edgesA[orientedEdge.CurveIndex];
-								a.SplitEdgeAtVertex(ce, a2V, newVertices, aRemainingEdges, orientedEdge.CurveIndex, aTmpConvertVertices, out endVertex, min);
-								if (endVertex != -1)
-									break;
-							}
-							if (endVertex != -1)
-								break;
-						}
-
-						bStartVertex = -1;
-
-						foreach (Loop loop in b.Faces[trimB.SegmentKey.FaceIndex].Loops)
-						{
-							foreach (OrientedEdge orientedSegment in loop.Segments)
-							{
-								Edge ce = edgesB[orientedSegment.CurveIndex];
-								if (b.SplitEdgeAtVertex(ce, a2V, newVertices, bRemainingEdges, orientedSegment.CurveIndex, bTmpConvertVertices, out bStartVertex, min) != -1)
-									break;
-							}
-							if (bStartVertex != -1)
-								break;
-						}
+						int endVertex = a.RegisterCurveEnd(a.Faces[trimA.SegmentKey.FaceIndex], edgesA, a2V, newVertices, aRemainingEdges, aTmpConvertVertices, min);
+
+						bStartVertex = b.RegisterCurveEnd(b.Faces[trimB.SegmentKey.FaceIndex], edgesB, a2V, newVertices, bRemainingEdges, bTmpConvertVertices, min);
 
 						if (endVertex == -1)
 						{
@@ -666,6 +618,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records the end point of an intersection curve on the edges of all loops of the given
+		/// face. Returns the point's position in newVertices, or -1 when the point is not known
+		/// and no edge of the face holds it.
+		/// </summary>
+		private int RegisterCurveEnd(Face face, List<Edge> edges, Vertex vertex, List<Point3D> newVertices, Dictionary<int, List<int>> remainingEdges, Dictionary<int, int> convertVertices, double tolerance)
+		{
+			int index = -1;
+
+			foreach (Loop loop in face.Loops)
+			{
+				foreach (OrientedEdge orientedEdge in loop.Segments)
+				{
+					Edge edge = edges[orientedEdge.CurveIndex];
+
+					// Only a hit on an original vertex ends the search. A set index is no reason
+					// to stop, because the lookup also sets it for edges that miss the point.
+					if (SplitEdgeAtVertex(edge, vertex, newVertices, remainingEdges, orientedEdge.CurveIndex, convertVertices, out index, tolerance) != -1)
+						return index;
+				}
+			}
+
+			return index;
+		}
+
 		// Marks the coplanar face pairs of a and b and returns their number.
 		private static int MarkCoplanarFaces(Solid3D a, Solid3D b)
 		{
@@ -811,7 +788,7 @@
 		/// Returns an original vertex index only when the point hits an edge end with no matching
 		/// new vertex; interior cuts, misses and ends matching an existing new vertex return -1.
 		/// The out index is the point's position in newVertices, and even a miss can leave it set
-		/// by the lookup.
+		/// by the lookup, so a set index alone does not show that this edge holds the point.
 		/// </summary>
 		private int SplitEdgeAtVertex(Edge edge, Vertex vertex, List<Point3D> newVertices, Dictionary<int, List<int>> remainingEdges, int edgeIndex, Dictionary<int, int> convertVertices, out int index, double tolerance)
 		{
